For a wireless door/window contact channel we can write the five alarm settings (StayArmed, IsChimed, EntryDoorDevice, EnableInternal, EnableExternal) to XML and read them back, but we cannot ask which of them differ from channel XML that was written earlier. A caller has to parse a second channel, or compare whole documents in which the common channel nodes count as well. Let the parser report, by node name and in the order they are written, which of the five differ between a channel and given XML, with an empty result when all agree. The XML format and existing reading and writing must stay as they are.

The parser deals with five booleans on top of the common channel content. Serialize puts them into an interpreter built over the base output with SetGenericNode, and InternalParse takes them out again with GetCustomTypeValue<bool> under the same names. Both directions move all five values at once. Neither says anything about how a channel relates to XML that already exists.

That gap matters for a door or window contact because these flags are what a user edits: whether the contact stays armed, whether it chimes, whether it is an entry door, and whether it counts internally and externally. A caller that wants to show pending changes, or to skip a write when nothing relevant moved, needs an answer about these five and nothing else.

Today there are two ways to get that answer, both awkward. One is to parse the earlier XML into a second channel and compare five properties by hand, which repeats the list of settings outside the parser. The other is to serialize the channel and compare the two trees. That tree starts from base.Serialize, so a difference in any common node would look like a changed contact setting, and two spellings of the same boolean would probably count as different too.

The parser is the right home for the comparison, since it already knows the node names and how to read them. I add a public method, GetChangedSettings, which takes the channel and an XElement holding the earlier channel XML. It returns the names of the settings that differ. It builds its interpreter with CreateXmlInterpreter, exactly as Serialize does over its own element, and reads each value with GetCustomTypeValue<bool>, exactly as InternalParse does. A value therefore counts as different only if parsing that XML would have produced something other than what the channel holds now.

I considered returning a plain yes or no. It would serve the skip-the-write case, but a caller showing pending changes would have to work out the details again. A list covers both, because an empty list is the no. Names are enough for this: the current values are on the channel, and a caller who wants the old ones can still parse the XML.

Take a channel with StayArmed true, IsChimed true, EntryDoorDevice false, EnableInternal true and EnableExternal false, and earlier XML that holds true, false, false, true and true in the same order. With the present lines the only outputs on offer are a complete new XML tree or a complete parsed channel. With the new method the result is IsChimed followed by EnableExternal. StayArmed, EntryDoorDevice and EnableInternal agree and do not appear.

If the earlier XML holds exactly the channel's five values, the result is an empty list and never null, so a caller can test its Count directly. The order is fixed by the array the method walks, which follows the order in which Serialize writes the nodes. The query ends in ToList, so the comparison is finished when the method returns, and altering the XML afterwards cannot change an answer already given.

The five names stand as string literals in Serialize and again in InternalParse, and a comment there warns that the two sets must match. A third set would make that warning harder to honour, and a slip in it would show up as a wrong comparison rather than a compile error. So I give the names private constants and use them in all three places. The constants hold the same text as the literals, so the nodes written and read remain StayArmed, IsChimed, EntryDoorDevice, EnableInternal and EnableExternal. The part of the comment about matching names has no purpose after that and goes, while the remark about the differing write and read calls still holds and stays.

For arguments, the method accepts an IServiceObject like its neighbours and raises ArgumentNullException for model when it is not a door/window contact channel. It raises the same exception for storedChannel when that is null, because there is nothing to compare with and an empty list would wrongly claim agreement. The method itself only reads from the element it is given and never calls SetGenericNode on it.

One case depends on code elsewhere: earlier XML that lacks one of the five nodes altogether. The result then follows whatever GetCustomTypeValue<bool> does with a missing node, which still has to be checked. It probably yields false, in which case a setting that is true on the channel is reported and one that is false is not. Either way it matches what InternalParse would make of the same XML, and I prefer that consistency to a special rule here.

The program registers this parser type with its container builder. The new method needs no further dependency, so that registration has no reason to change. Whether consumers get the parser by its concrete type or through an interface also has to be checked; in the latter case a caller needs the concrete type to reach the method. I keep it off any shared contract, since the five settings belong to this kind of channel only.

A test should serialize a channel, compare it with its own output and expect an empty list. It should then flip each flag in turn and expect exactly that one name, which would catch a constant paired with the wrong property. A case with several flips should pin the order, and one with a changed common field but equal flags should stay empty. Two more should cover the exceptions, and a round trip through Serialize and parsing should confirm that the node names are still the same five.

@@ -4,9 +4,11 @@
  * top: StayArmed, IsChimed, EntryDoorDevice, EnableInternal and EnableExternal. Serialize adds
  * them to the XML from base.Serialize, and InternalParse reads them after base.InternalParse has
  * filled the common fields. GetXmlTemplate supplies a template of its own from the module's
- * resources.
+ * resources. GetChangedSettings compares the five booleans of a model with channel XML that was
+ * written earlier and names the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -28,6 +30,14 @@
         /// </summary>
         private static readonly string GenericParameterSetName =
             GenericParameterSetNames.GetParameterSetName(typeof(IDoorWindowContactWirelessChannelModel));
+
+        // Node names of the five contact settings, shared by writing, reading and comparing. They
+        // are part of the stored channel XML.
+        private const string StayArmedNodeName = "StayArmed";
+        private const string IsChimedNodeName = "IsChimed";
+        private const string EntryDoorDeviceNodeName = "EntryDoorDevice";
+        private const string EnableInternalNodeName = "EnableInternal";
+        private const string EnableExternalNodeName = "EnableExternal";
 
         public DoorWindowContactWirelessChannelModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
             ITemplateFetcher xmlGenerator,
@@ -73,13 +83,13 @@
             var xElement = base.Serialize(model) as XElement;
             var xmlInterpreter = CreateXmlInterpreter(xElement);
 
-            // These node names must match the ones InternalParse reads. The values are written
-            // with SetGenericNode but read back with GetCustomTypeValue<bool>.
-            xmlInterpreter.SetGenericNode("StayArmed", doorWindowContactWirelessChannelModel.StayArmed);
-            xmlInterpreter.SetGenericNode("IsChimed", doorWindowContactWirelessChannelModel.IsChimed);
-            xmlInterpreter.SetGenericNode("EntryDoorDevice", doorWindowContactWirelessChannelModel.EntryDoorDevice);
-            xmlInterpreter.SetGenericNode("EnableInternal", doorWindowContactWirelessChannelModel.EnableInternal);
-            xmlInterpreter.SetGenericNode("EnableExternal", doorWindowContactWirelessChannelModel.EnableExternal);
+            // The values are written with SetGenericNode but read back with
+            // GetCustomTypeValue<bool>.
+            xmlInterpreter.SetGenericNode(StayArmedNodeName, doorWindowContactWirelessChannelModel.StayArmed);
+            xmlInterpreter.SetGenericNode(IsChimedNodeName, doorWindowContactWirelessChannelModel.IsChimed);
+            xmlInterpreter.SetGenericNode(EntryDoorDeviceNodeName, doorWindowContactWirelessChannelModel.EntryDoorDevice);
+            xmlInterpreter.SetGenericNode(EnableInternalNodeName, doorWindowContactWirelessChannelModel.EnableInternal);
+            xmlInterpreter.SetGenericNode(EnableExternalNodeName, doorWindowContactWirelessChannelModel.EnableExternal);
 
             return xmlInterpreter.XmlFile;
         }
@@ -90,6 +100,46 @@
             // XElement.Parse builds a new tree from the resource string on each call, so a caller
             // can change the result without affecting later calls.
             return XElement.Parse(NotTranslatedResources.SpecializedXmlTemplates.AlarmSystemDoorWindowContactWirelessChannelTemplate);
+        }
+
+        /// <summary>
+        /// Compares the five contact settings of a model with those in channel XML that was
+        /// written earlier. Differences in the common channel nodes are not considered.
+        /// </summary>
+        /// <param name="model">The door/window contact channel whose settings are compared.</param>
+        /// <param name="storedChannel">Channel XML of the kind <see cref="Serialize"/> returns.</param>
+        /// <returns>
+        /// The node names of the settings that differ, in the order they are written, or an empty
+        /// list when all five agree.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedSettings(IServiceObject model, XElement storedChannel)
+        {
+            if (!(model is IDoorWindowContactWirelessChannelModel doorWindowContactWirelessChannelModel))
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (storedChannel == null)
+            {
+                throw new ArgumentNullException(nameof(storedChannel));
+            }
+
+            // The stored values are read the same way as in InternalParse, so a setting counts as
+            // changed only if parsing the stored XML would give another value.
+            var xmlInterpreter = CreateXmlInterpreter(storedChannel);
+            var currentSettings = new[]
+            {
+                new { NodeName = StayArmedNodeName, Value = doorWindowContactWirelessChannelModel.StayArmed },
+                new { NodeName = IsChimedNodeName, Value = doorWindowContactWirelessChannelModel.IsChimed },
+                new { NodeName = EntryDoorDeviceNodeName, Value = doorWindowContactWirelessChannelModel.EntryDoorDevice },
+                new { NodeName = EnableInternalNodeName, Value = doorWindowContactWirelessChannelModel.EnableInternal },
+                new { NodeName = EnableExternalNodeName, Value = doorWindowContactWirelessChannelModel.EnableExternal }
+            };
+
+            return currentSettings
+                .Where(setting => xmlInterpreter.GetCustomTypeValue<bool>(setting.NodeName) != setting.Value)
+                .Select(setting => setting.NodeName)
+                .ToList();
         }
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
@@ -103,12 +153,12 @@
             // interpreter.
             base.InternalParse(xmlInterpreter, doorWindowContactWirelessChannelModel);
 
-            doorWindowContactWirelessChannelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>("StayArmed");
-            doorWindowContactWirelessChannelModel.IsChimed = xmlInterpreter.GetCustomTypeValue<bool>("IsChimed");
-            doorWindowContactWirelessChannelModel.EntryDoorDevice = xmlInterpreter.GetCustomTypeValue<bool>("EntryDoorDevice");
+            doorWindowContactWirelessChannelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>(StayArmedNodeName);
+            doorWindowContactWirelessChannelModel.IsChimed = xmlInterpreter.GetCustomTypeValue<bool>(IsChimedNodeName);
+            doorWindowContactWirelessChannelModel.EntryDoorDevice = xmlInterpreter.GetCustomTypeValue<bool>(EntryDoorDeviceNodeName);
 
-            doorWindowContactWirelessChannelModel.EnableInternal = xmlInterpreter.GetCustomTypeValue<bool>("EnableInternal");
-            doorWindowContactWirelessChannelModel.EnableExternal = xmlInterpreter.GetCustomTypeValue<bool>("EnableExternal");
+            doorWindowContactWirelessChannelModel.EnableInternal = xmlInterpreter.GetCustomTypeValue<bool>(EnableInternalNodeName);
+            doorWindowContactWirelessChannelModel.EnableExternal = xmlInterpreter.GetCustomTypeValue<bool>(EnableExternalNodeName);
         }
     }
 }
